Ami Pro documents whose line breaks are a bare LF instead of CRLF, as happens after a text-mode transfer or an editor that rewrites line endings, pass the format check but then come out almost empty. The header sections are not recognised, so version, charset, style names and field names are lost. The whole body also collapses into one paragraph with raw line feeds left inside. Such files should convert the same way as their CRLF twins. Files that already use CRLF, including ones with an occasional stray LF, must behave exactly as they do today.

The parser assumes CRLF everywhere. `ReadHeaderSections` splits the header on "\r\n", `TagSectionRegex` requires "\[tag\]\r\n\t", `ParseEdocParagraphs` splits the body on "\r\n\r\n" and strips the remaining "\r\n", and the lone-">" search looks for "\r\n>\r\n". The table and layout parsers probably make the same assumption, since they are fed the same body string. The framing check is more lenient. `SniffIsSam` skips leading '\n' and only looks for "[ver]" and "[edoc]", so an LF-only file gets through it and into `Parse`, where everything after that quietly degrades.

Here is what a small LF-only file gives today. Take the header "[ver]\n\t4\n[charset]\n\t82\n[tag]\n\tBody Text\n" and the body "\nHello\n\nWorld\n". Splitting the header on "\r\n" yields a single line. `SectionLineRegex` is anchored with ^ and $ and has no Multiline option, so that multi-line string cannot match, and no section is recorded. Version becomes "", Charset becomes "", no [charset] warning is raised because the key is empty, and Styles is empty because the tag regex needs a CR. The body splits into one piece. `Replace("\r\n", "")` leaves it untouched, so the inline parser receives the whole text, newlines and all, as a single paragraph.

The cleanest fix works at the point where bytes become text. `Parse` already keeps two worlds apart. Byte offsets for embedded objects, the signature scan and the lone-">" cut are computed on the raw buffer. The header and body strings are produced once, after the body limit is settled, and everything textual downstream reads those strings. If I turn bare LFs into CRLF in those strings only, the header scan, the style regex, the table and layout parsers and `ParseEdocParagraphs` all work unchanged. The raw bytes are left alone, so no embedded offset moves.

The other obvious approach is to teach each consumer about "\n": split on a regex in `ReadHeaderSections`, make the tag regex use \r?\n, and split paragraphs on both forms. That spreads the fix across this file and across the table and layout parsers in other files. It would also change how CRLF files with a stray LF are read, because a lone LF inside a CRLF paragraph currently survives `Replace("\r\n", "")` and would suddenly become a break. I want CRLF documents to behave exactly as before, and converting the text in one place gives me that.

So the decision is made per document, not per character. I judge the line-ending style from the header bytes, the span before "[edoc]". A header usually has several lines ([ver], its value, [charset] and so on), which makes it a reliable sample. The rule is that the document counts as bare-LF when the header contains at least one LF and no CRLF pair at all. If the header contains any CRLF, the document is treated as CRLF and nothing changes, even if the body holds odd LFs. A header with no line break at all also stays on the old path, where it already produced nothing useful.

For the conversion itself, a plain `Replace("\n", "\r\n")` is not quite right. An LF-only header does not guarantee that the body never contains a CRLF, and such a pair would become "\r\r\n". I use a compiled regex, `(?<!\r)\n`, that rewrites only LFs not already preceded by a CR. I wrap it in a small helper that returns the text untouched unless the document was judged bare-LF, so the CRLF path does not even run the regex.

Two byte-level searches also rely on CRLF and need the same awareness. The lone-">" detector looks for "\r\n>\r\n". In an LF file it never matches, so binary data after a closing ">" line would not be cut off. That binary would be decoded into the body and then into paragraphs, tables or layout. I pass the style flag into `FindBinaryAfterLoneGreaterThan` and choose "\n>\n" for bare-LF documents. The method's summary has to name both forms. The cut arithmetic (o + i + needle.Length) already uses the needle's length, so the shorter needle just works.

The [Embedded] lookup first tries "\r\n[Embedded]" and then falls back to "[Embedded]". In an LF file the fallback finds the marker, and the body keeps a trailing "\n" before it. That is harmless after conversion, but it is inconsistent with the CRLF case, where the line break before the marker is excluded. For bare-LF documents I search "\n[Embedded]" first, which puts embeddedStart one byte earlier, on the LF. `EarliestBodyPayloadOffset` and `FindEarliestEmbedSignatureOffset` take embeddedStart or bodyLimit as a bound. They probably treat it only as a limit, so moving it by one byte onto a line break should not change which objects they find, though that still has to be checked against their code.

The ASCII decoding of the header for `ReadHeaderSections` gets the same conversion as the charset-decoded header. Otherwise the charset lookup would still see one line, and the charset needed to decode the header properly would never be found. Both header strings and the body string go through the same helper with the same flag.

Here is the example again with the new lines. The header is recognised as bare-LF and becomes "[ver]\r\n\t4\r\n[charset]\r\n\t82\r\n[tag]\r\n\tBody Text\r\n". Version is "4" after the tab is trimmed, Charset is "82" (mapped, so no warning), and Styles is ["Body Text"]. The body becomes "\r\nHello\r\n\r\nWorld\r\n", which splits into "\r\nHello" and "World\r\n". After CRLF removal these are "Hello" and "World", two paragraphs. A CRLF file such as the one the preview test uses is judged not bare-LF, and every string passes through unchanged.

Edge cases. A body that mixes a stray "\r\n" into an LF document keeps that pair intact, thanks to the lookbehind. A classic-Mac file with bare CRs is still not handled. That is a different problem, and I am not widening the scope to it. Binary detection after "\n>\n" uses the same `LooksControlish` threshold as before, so control-heavy content is judged exactly as it is for CRLF. `ParseEdocParagraphs` itself is unchanged. The style-sheet parser calls it with its own text, so LF-only sheets are not converted by this work, and their behaviour stays as it is today.

Nothing public changes shape. `Parse`, `SniffIsSam`, `ParseEdocParagraphs` and the invocation counter keep their signatures. The only signature change is on the private `FindBinaryAfterLoneGreaterThan`, and the two new helpers are private. The comment at the top of the file gains one sentence saying that bare-LF documents are read as CRLF. The tag regex comment remains true because the header it sees is now always CRLF when a style can be found.

Tests should cover an LF-only document and check that Version, Charset and Styles come out as they do for its CRLF twin, and that paragraphs split on blank lines. A second case should use an LF-only document with a "\n>\n" line followed by a run of control bytes and confirm that the bytes are excluded from the paragraphs. A third should use a CRLF document whose body contains a single bare LF inside a paragraph and confirm that the paragraph text still contains that LF, which proves the CRLF path is untouched.

@@ -4,7 +4,8 @@
  * body is cut short before any embedded payload or binary run, so the table, layout and paragraph
  * parsers only see text. The embedded objects, header sections, charset-selected decoding and an
  * optional external style sheet are merged into one document, and warnings are gathered along the
- * way. The shared invocation counter is the only static state that changes.
+ * way. Documents whose header breaks lines with LF alone are read as if every bare LF were CRLF.
+ * The shared invocation counter is the only static state that changes.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
     /// contributes one style name.
     /// </summary>
     private static readonly Regex TagSectionRegex = new(@"\[tag\]\r\n\t([^\r\n]+)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches an LF that is not already the second half of a CRLF pair, so converting a bare-LF
+    /// document never turns an existing CRLF into CR CR LF.
+    /// </summary>
+    private static readonly Regex BareLineFeedRegex = new(@"(?<!\r)\n", RegexOptions.Compiled);
 
     private static readonly Encoding DefaultEncoding = Encoding.GetEncoding(1252);
 
@@ -133,9 +139,15 @@
 
         var edocStart = edocIndex + "[edoc]".Length;
         var headerBytes = bytes.AsSpan(0, edocIndex);
+        // Files whose header breaks lines with LF alone (for example after a text-mode transfer)
+        // are read as if each bare LF were CRLF. A header with any CRLF keeps the CRLF-only reading,
+        // so stray LFs in such files keep their current meaning. Byte offsets are never rewritten;
+        // only the decoded header and body text are converted.
+        var bareLineFeeds = UsesBareLineFeeds(headerBytes);
+        ReadOnlySpan<byte> embeddedNeedle = bareLineFeeds ? "\n[Embedded]"u8 : "\r\n[Embedded]"u8;
         // Body must not include [Embedded]: byte scans (table / layout regex) and the legacy
         // binary sweep can alter embedded payload bytes. Embedded tail still takes priority for offsets.
-        var embeddedRelative = IndexOf(bytes.AsSpan(edocStart), "\r\n[Embedded]"u8);
+        var embeddedRelative = IndexOf(bytes.AsSpan(edocStart), embeddedNeedle);
         int embeddedStart;
         if (embeddedRelative >= 0)
         {
@@ -164,7 +176,7 @@
         var embedSignatureOffset = SamEmbeddedParser.FindEarliestEmbedSignatureOffset(bytes, edocStart, bodyLimit);
         var cut = MinOffset(earliestBodyPayloadOffset, embedSignatureOffset);
 
-        var loneGt = FindBinaryAfterLoneGreaterThan(bytes.AsSpan(edocStart, bodyLimit - edocStart));
+        var loneGt = FindBinaryAfterLoneGreaterThan(bytes.AsSpan(edocStart, bodyLimit - edocStart), bareLineFeeds);
         if (loneGt is > 0)
         {
             cut = MinOffset(cut, edocStart + loneGt.Value);
@@ -181,7 +193,8 @@
 
         // The header and body are decoded with the encoding that CharsetMap gives for [charset]
         // (Windows-1252 by default), not as UTF-8.
-        var headerScan = ReadHeaderSections(Encoding.ASCII.GetString(headerBytes));
+        // The section scan splits on CRLF, so bare-LF headers are converted before scanning.
+        var headerScan = ReadHeaderSections(NormalizeLineEndings(Encoding.ASCII.GetString(headerBytes), bareLineFeeds));
         var charsetValues = headerScan.GetValueOrDefault("charset") ?? [];
         var charsetKey = charsetValues.Count > 0 ? charsetValues[0].Trim() : "";
         var decodingEncoding = CharsetMap.GetValueOrDefault(charsetKey, DefaultEncoding);
@@ -193,8 +206,9 @@
             Warn($"unmapped [charset] code '{charsetKey}'; falling back to Windows-1252");
         }
 
-        var header = decodingEncoding.GetString(headerBytes);
-        var body = decodingEncoding.GetString(bodyBytes);
+        // Style, table, layout and paragraph parsing all expect CRLF text.
+        var header = NormalizeLineEndings(decodingEncoding.GetString(headerBytes), bareLineFeeds);
+        var body = NormalizeLineEndings(decodingEncoding.GetString(bodyBytes), bareLineFeeds);
 
         var document = new SamDocument
         {
@@ -374,14 +388,28 @@
         a is null ? b : b is null ? a : Math.Min(a.Value, b.Value);
 
     /// <summary>
-    /// Returns the offset, relative to body, just after a "\r\n&gt;\r\n" line when the bytes that
-    /// follow start with an embed signature or look control-heavy. A rejected match restarts the
-    /// search one byte after its start, and a match that ends exactly at the end of the body ends
-    /// the search with null.
-    /// </summary>
-    private static int? FindBinaryAfterLoneGreaterThan(ReadOnlySpan<byte> body)
-    {
-        ReadOnlySpan<byte> needle = "\r\n>\r\n"u8;
+    /// True when the header breaks lines with LF alone: it holds at least one LF and no CRLF pair.
+    /// A header with any CRLF, or with no line break at all, is treated as CRLF.
+    /// </summary>
+    private static bool UsesBareLineFeeds(ReadOnlySpan<byte> header) =>
+        IndexOf(header, "\r\n"u8) < 0 && header.IndexOf((byte)'\n') >= 0;
+
+    /// <summary>
+    /// For bare-LF documents, rewrites each LF not already preceded by CR as CRLF; text of CRLF
+    /// documents is returned unchanged.
+    /// </summary>
+    private static string NormalizeLineEndings(string text, bool bareLineFeeds) =>
+        bareLineFeeds ? BareLineFeedRegex.Replace(text, "\r\n") : text;
+
+    /// <summary>
+    /// Returns the offset, relative to body, just after a "\r\n&gt;\r\n" line (or "\n&gt;\n" in
+    /// bare-LF documents) when the bytes that follow start with an embed signature or look
+    /// control-heavy. A rejected match restarts the search one byte after its start, and a match
+    /// that ends exactly at the end of the body ends the search with null.
+    /// </summary>
+    private static int? FindBinaryAfterLoneGreaterThan(ReadOnlySpan<byte> body, bool bareLineFeeds)
+    {
+        ReadOnlySpan<byte> needle = bareLineFeeds ? "\n>\n"u8 : "\r\n>\r\n"u8;
         var o = 0;
         while (o < body.Length)
         {
